When a technician takes or picks an asset photo, the popup closes and the upload starts at once. Nobody sees the picture first, so a blurred, wrong or sideways photo goes straight to the asset, and fixing it means starting over. Let the technician look at the picture, turn it in quarter turns, and then either upload it or discard it and return to the popup for another choice. The popup should stay open until the upload is confirmed. Turning the device must not lose the picture under review. A picture that cannot be loaded should show the existing image error.

Today the whole path from picture to server runs without a pause. OnActivityResult calls Dismiss as soon as the result code is accepted, then the gallery branch and the camera branch each end in SaveImage. SaveImage loads the file through Util.SetPic(1000), checks that AssetBitmap is not null and immediately starts the background task that turns the image into bytes for the API. There is no point at which the technician sees what is about to be sent.

The early Dismiss makes this worse. Once it has run, the popup with its buttons is on its way out, so even an error inside the try block can only be reported as a toast over whatever is underneath. If the load produces no bitmap, SaveImage simply returns: the popup is gone, nothing is uploaded and nothing is said. The technician would reasonably believe that the photo was saved.

So the missing piece is a step between loading and uploading. I split SaveImage along that line. PreviewImage takes over the SetPic call and the null check, and SaveImage keeps only the upload task. Both result branches call PreviewImage instead, which means camera and gallery pictures pass through the same review and neither can skip it.

The review itself is an AlertDialog built in code, holding an ImageView, a Rotate button and the two answers Upload and Discard. The other obvious route is to put an image area into the popup's own layout, but that needs a resource change and a second state for every button there. A separate dialog on top leaves the popup exactly as it is, ready for the next attempt when the picture is discarded.

Rotate is a button inside the dialog's content and not a third dialog button, because an AlertDialog closes itself whenever one of its own buttons is pressed. Turning a picture twice would otherwise mean reopening the dialog each time. The image gets a layout weight so that a tall picture gives up height before the Rotate button is pushed out of the window.

For the rotation I change the bitmap and not just the view. Setting a rotation on the ImageView would look right on screen, yet the upload reads NavigationView.ImageDirectory.AssetBitmap and would still send the sideways picture. RotatePreview therefore builds a turned copy, shows it, stores it in AssetBitmap and disposes the old one. What is on screen is always what goes out, and no separate angle has to be carried along.

Take a camera picture that loads as 1000 by 750 pixels but shows a cabinet lying on its side. Under the present lines it goes up as 1000 by 750, sideways. With the review step, one press of Rotate makes AssetBitmap 750 by 1000, and Upload sends that. Pressing Rotate four times brings it back to 1000 by 750 with the original orientation, since quarter turns only move pixels around.

Take next a gallery pick whose file cannot be decoded, so that AssetBitmap is null after SetPic. At present the popup has already been dismissed and SaveImage returns silently. With the new flow the popup is still there, the AssetImageError toast appears for the same 2000 milliseconds that the catch block uses, and the technician can pick another file straight away.

Moving Dismiss into ConfirmPreview has one more visible effect. An accepted gallery result whose data is null used to close the popup and now leaves it open. That fits the wish that only a confirmed upload closes it, and it matches what already happens for a result code other than -1. The comment above the old Dismiss call described errors appearing after the popup is gone, so it has to be replaced as well.

Discarding needs care with memory. The catch block already disposes AssetBitmap and sets it to null so that no stale picture is kept, and discarding wants precisely that, so I move those lines into ReleaseImage and use it from both. The back key on the preview counts as a discard through CancelEvent. A touch outside the dialog does nothing, because losing a fresh photo to a stray tap would be annoying. ImageExtension is set before the preview and remains after a discard, but nothing is sent then, and the next pick sets it again.

Device rotation is the edge case that matters most here, because somebody looking at a sideways picture is likely to turn the device. A plain dialog does not survive the recreation of its activity and would leak its window. OnDestroyView therefore closes it, OnSaveInstanceState records that it was open, and OnStart shows it again. I reopen it in OnStart, after the base call, so that it lands above the popup's own window. The quarter turns already made are kept, because they are in the bitmap.

That restoration relies on AssetBitmap being held outside the fragment, which the access through NavigationView suggests but which still has to be checked, together with whether Util.CreateDirectoryForPictures leaves it alone. If the process has been killed in between, AssetBitmap is probably null, and OnStart then shows just the popup. The image type sits on the view model, which MvvmCross probably hands back to the recreated fragment.

A failed rotation, most likely from lack of memory, must not lose the picture. AssetBitmap is only replaced after the turned copy exists and the ImageView has accepted it, so an exception leaves the former bitmap in place, shows the same toast and keeps the preview open. The labels Rotate, Upload and Discard are literals for now. Translated texts would need new LanguageResolver entries, which belong to another file.

A test on a device or emulator should pin down that no call to SaveAssetImage happens before Upload is pressed, that Discard and the back key leave the popup usable with AssetBitmap null, and that one Rotate swaps width and height in the uploaded image. It should also turn the device with the preview open and expect the same picture to return, then confirm and expect exactly one upload. An undecodable file should give the toast with the popup still open.

@@ -25,12 +25,17 @@
 namespace TechnicianTool.Droid.Views.Upload
 {
     /// <summary>
-    /// Dialog that sets an asset photo from the camera or the gallery, turns it into PNG bytes and
-    /// hands them to the view model for upload.
+    /// Dialog that sets an asset photo from the camera or the gallery, lets the user review and
+    /// rotate it, turns it into PNG bytes and hands them to the view model for upload.
     /// </summary>
     public class ChangePhotoPopupView : MvxDialogFragment
     {
         private View _view;
+        // Both are set only while a picture is being reviewed.
+        private AlertDialog _previewDialog;
+        private ImageView _previewImage;
+        // True between recreating the view and starting it when a preview was open before.
+        private bool _restorePreview;
         private new ChangePhotoPopupViewModel viewModel;
 
         readonly string[] Permissions =
@@ -39,6 +44,8 @@
             };
 
         static readonly int REQUEST_WRITE_STORAGE = 1;
+
+        static readonly string PREVIEW_OPEN_KEY = "ChangePhotoPreviewOpen";
 
         /// <summary>
         /// The first call always asks for both permissions. Later calls ask again only while camera
@@ -91,15 +98,125 @@
             }
         }
 
-        private void SaveImage()
-        {
-            // Util.SetPic loads the picked or captured file into AssetBitmap; if nothing loads, no
-            // upload is started.
+        /// <summary>
+        /// Loads the picked or captured file and shows it for review. Nothing is uploaded until the
+        /// user confirms the preview.
+        /// </summary>
+        private void PreviewImage()
+        {
+            // Util.SetPic loads the picked or captured file into AssetBitmap; if nothing loads, the
+            // popup stays open so another picture can be chosen.
             Util.SetPic(1000);
             if (NavigationView.ImageDirectory.AssetBitmap == null)
             {
+                ShowImageError();
                 return;
             }
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows AssetBitmap in a dialog above the popup, with buttons to rotate, upload or discard it.
+        /// </summary>
+        private void ShowPreview()
+        {
+            _previewImage = new ImageView(Activity);
+            _previewImage.SetAdjustViewBounds(true);
+            _previewImage.SetImageBitmap(NavigationView.ImageDirectory.AssetBitmap);
+
+            // Rotate is part of the content because the dialog's own buttons always close it.
+            var rotateButton = new Button(Activity) { Text = "Rotate" };
+            rotateButton.Click += RotatePreview;
+
+            var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            // The weight makes a tall picture shrink before the rotate button is pushed out.
+            layout.AddView(_previewImage, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+            layout.AddView(rotateButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetView(layout);
+            builder.SetPositiveButton("Upload", (senderAlert, args) => ConfirmPreview());
+            builder.SetNegativeButton("Discard", (senderAlert, args) => DiscardPreview());
+
+            _previewDialog = builder.Create();
+            // The back key discards the picture, a stray touch beside the dialog does not.
+            _previewDialog.SetCanceledOnTouchOutside(false);
+            _previewDialog.CancelEvent += (senderAlert, args) => DiscardPreview();
+            _previewDialog.Show();
+        }
+
+        private void RotatePreview(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                var current = NavigationView.ImageDirectory.AssetBitmap;
+                Android.Graphics.Bitmap rotated;
+                using (var matrix = new Android.Graphics.Matrix())
+                {
+                    matrix.PostRotate(90);
+                    rotated = Android.Graphics.Bitmap.CreateBitmap(
+                        current, 0, 0, current.Width, current.Height, matrix, true);
+                }
+                // The bitmap itself is turned, not just the view, so the upload matches the preview.
+                _previewImage.SetImageBitmap(rotated);
+                NavigationView.ImageDirectory.AssetBitmap = rotated;
+                current.Dispose();
+            }
+            //The picture stays as it was, so the user can still upload or discard it
+            catch (Exception)
+            {
+                ShowImageError();
+            }
+        }
+
+        private void ConfirmPreview()
+        {
+            ClosePreview();
+            Dismiss();
+            SaveImage();
+        }
+
+        private void DiscardPreview()
+        {
+            // The popup below is still open, so the user can take or pick another picture.
+            ClosePreview();
+            ReleaseImage();
+            GC.Collect(); //Forces garbage collector to free memory used by the discarded picture
+        }
+
+        private void ClosePreview()
+        {
+            if (_previewDialog != null)
+            {
+                _previewDialog.Dismiss();
+                _previewDialog = null;
+            }
+            _previewImage = null;
+        }
+
+        private void ReleaseImage()
+        {
+            // Drops the loaded bitmap so a failed or discarded attempt does not keep its memory or
+            // leave a stale image for the next try.
+            if (NavigationView.ImageDirectory.AssetBitmap != null)
+            {
+                NavigationView.ImageDirectory.AssetBitmap.Dispose();
+                NavigationView.ImageDirectory.AssetBitmap = null;
+            }
+        }
+
+        private void ShowImageError()
+        {
+            Mvx.IoCProvider.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.AssetImageError, TechnicianTool.Common.ToastGravity.Bottom, 2000);
+        }
+
+        /// <summary>
+        /// Uploads the picture that the user confirmed in the preview.
+        /// </summary>
+        private void SaveImage()
+        {
             // Run Async
             Task.Run(async () =>
             {
@@ -172,6 +289,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             _view = this.BindingInflate(Resource.Layout.popup_changephoto, null);
             InitBindings();
+            _restorePreview = savedInstanceState != null && savedInstanceState.GetBoolean(PREVIEW_OPEN_KEY);
             RequestDroidPermissions();
             // When no camera app is found, none of the button handlers are attached, including
             // Cancel and gallery import.
@@ -188,6 +306,36 @@
             return _view;
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the popup, so a restored preview opened after it lies on top.
+            base.OnStart();
+            if (!_restorePreview)
+            {
+                return;
+            }
+
+            _restorePreview = false;
+            // Without a bitmap there is nothing left to review and only the popup is shown.
+            if (NavigationView.ImageDirectory.AssetBitmap != null)
+            {
+                ShowPreview();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PREVIEW_OPEN_KEY, _previewDialog != null || _restorePreview);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The preview must not outlive its activity; OnStart opens it again after a recreation.
+            ClosePreview();
+            base.OnDestroyView();
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -200,10 +348,8 @@
                 return;
             }
 
-            // The popup closes before the image is processed, so errors below appear as a toast
-            // after it is gone.
-            Dismiss();
-
+            // The popup stays open until the preview is confirmed, so after an error below the user
+            // can try again with another picture.
             try
             {
                 if (requestCode == Util.PickImageId)
@@ -233,7 +379,7 @@
                             break;
                     }
 
-                    SaveImage();
+                    PreviewImage();
                 }
                 else
                 {
@@ -248,21 +394,15 @@
                     mediaScanIntent.SetData(contentUri);
                     Activity.SendBroadcast(mediaScanIntent);
                     ViewModel.ImageExtension = Mobile.Api.Shared.Common.Enums.AllowedImageType.JPEG; //When camera takes the photo it saves as jpg
-                    SaveImage();
+                    PreviewImage();
                 }
             }
             //For any unexpected errors resolving the camera or photo uploader
             catch (Exception)
             {
-                // Drops a partly loaded bitmap so a failed attempt does not keep its memory or
-                // leave a stale image for the next try.
-                if (NavigationView.ImageDirectory.AssetBitmap != null)
-                {
-                    NavigationView.ImageDirectory.AssetBitmap.Dispose();
-                    NavigationView.ImageDirectory.AssetBitmap = null;
-                }
-
-                Mvx.IoCProvider.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.AssetImageError, TechnicianTool.Common.ToastGravity.Bottom, 2000);
+                ClosePreview();
+                ReleaseImage();
+                ShowImageError();
             }
             GC.Collect(); //Forces garbage collector to free memory used on camera process
         }/// <summary>
